CalSd11 reads ngay_dn, ngay_ky1 and ngay_ks_ky from dmstt, but every procedure listed in store_proc receives only ngay_ks_ky. A procedure that needs the date just saved, or a start and an end date, cannot be driven from the command setup.

Let a store_proc entry name the dates it wants after a colon, separated by commas and passed in that order, for example `p2:ngay_dn,ngay_ky1`. Entries that name none must keep receiving ngay_ks_ky exactly as today. A date that no entry asks for should no longer need a value in dmstt.

CalSd11 selects four columns from dmstt: stt_rec, ngay_dn, ngay_ky1 and ngay_ks_ky. Of these it only ever reads ngay_ks_ky, which it casts to a DateTime called ngay_ky2 and hands to every procedure in the store_proc list. The comment there even warns that the procedures do not get the ngay_ky1 just saved. So the data for a richer call is already fetched, but the command setup has no means of asking for it.

The limit sits in the line that builds the batch. It joins "Exec ", the raw entry, and one fixed date literal. An administrator who configures a recalculation that works on the newly saved opening date, or on a span from one date to another, has to make the procedure look dmstt up by itself. That is awkward when the row has just been read a few lines earlier.

I want the choice to live in the store_proc entry, since the list is already where each procedure is configured. A single switch for the whole command would be simpler, but it would force every procedure in the list to take the same dates. Always passing all three dates would break each existing procedure that takes one. A per-entry suffix leaves existing setups alone and lets one list mix both kinds.

The form is a colon followed by column names separated by commas. The semicolon is taken as the entry separator, and a comma is the natural way to write several arguments. The colon has no role in the present parsing. The dates go to the procedure in the order written, so the author of the setup decides the argument order, and naming a column twice simply passes it twice.

Compatibility is the part I want to be strict about. An entry is concatenated as it stands today, so it could conceivably hold fixed arguments after the procedure name, with a colon somewhere inside a literal. I therefore treat the text after the last colon as a date list only when every name in it is one of the three known columns. Otherwise the whole entry stays untouched and gets the default ngay_ks_ky, which produces the same statement as now.

That rule also settles misspellings. An entry such as p2:ngay_kx is not recognised, so it becomes Exec p2:ngay_kx with the default date, the very text the present code would build. The server should reject that rather than the code quietly running p2 with a date nobody asked for. An entry that ends in a bare colon behaves the same way, because an empty name is not a known column.

Take a row with ngay_dn 2024-01-01, ngay_ky1 2024-03-01 and ngay_ks_ky 2024-02-29, and store_proc "p1;p2:ngay_dn,ngay_ky1". The present lines build "Exec p1 '20240229';Exec p2:ngay_dn,ngay_ky1 '20240229';", where the second statement is no usable call. The new lines build "Exec p1 '20240229';Exec p2 '20240101','20240301';". With plain "p1;;p2" both versions give "Exec p1 '20240229';Exec p2 '20240229';", with the empty entry still skipped.

The known column names need one home. I put them in an array beside the other dmstt table settings and build the select list from it, so a name that the parser accepts is always a column that the query returns. Joined with commas after stt_rec, the array in its order ngay_dn, ngay_ky1, ngay_ks_ky gives exactly the query text used now. The default column gets its own constant, because it is the one rule that existing setups rest on.

Reading the dates moves from the top of the method to the point where an entry needs them. Today the cast of ngay_ks_ky runs before store_proc is even checked, so a null there throws although no procedure may want the value. After the change only a requested column is cast. If a requested one is null, the same kind of cast fails while the batch text is still being built, so no procedure has run at that point. An empty dmstt still fails on Rows[0], as before.

Names after the colon are trimmed and compared in lower case, using the invariant culture so that the letter i causes no surprises. This lets "p2: NGAY_KY1" work, which is forgiving for a value that people type into a setup table. The procedure part is not trimmed, matching the present treatment of entries, and I leave blank-only entries as they are because they have nothing to do with choosing dates.

The batch itself stays one command, run once through ExcuteNonQuery, with the procedures in list order. The statement for one entry moves into a private helper, and recognising the date list into a second one, because nesting both inside the existing loop would make it hard to follow. CalSd11 keeps its signature, so the dialog that calls it after a save needs no change. The header comment and the comment on the loop describe the single fixed date, so both have to tell the new rule.

A test should pin the built text for a plain entry, for a single named column, for two columns in an order different from the table's, and for an unknown name that must pass through untouched. It should also cover a null ngay_ks_ky with a list that asks only for ngay_ky1, which must now work, and the same null with a plain entry, which must still throw. Since the helpers are private, such a test probably has to observe the command that reaches the database object.

@@ -2,7 +2,8 @@
  * Loads ngay_ky1 from the first row of dmstt and opens the period dialog modally, keeping the
  * table and menu command in static fields the dialog reads and writes. CalSd11, called by the
  * dialog after a save, looks up a second command by the stored parameter and runs each of its
- * listed stored procedures with the first row's ngay_ks_ky.
+ * listed stored procedures with the first row's ngay_ks_ky, or with the dates of that row which
+ * the entry names after a colon, as in "p2:ngay_dn,ngay_ky1".
  */
 using System;
 using System.Data;
@@ -29,6 +30,14 @@
         public static string currentSqlTableKeyValue = "2320";
         public static string SqlTableObjectName = "stt_rec, ngay_ky1";
         public static string TableName = "dmstt";
+        /// <summary>
+        /// The dmstt dates that a store_proc entry may ask for after a colon; CalSd11 selects them all.
+        /// </summary>
+        private static readonly string[] PeriodColumns = { "ngay_dn", "ngay_ky1", "ngay_ks_ky" };
+        /// <summary>
+        /// The date passed to a store_proc entry that names none.
+        /// </summary>
+        private const string DefaultPeriodColumn = "ngay_ks_ky";
         public static DateTime currTime;
         /// <summary>
         /// Shared with FrmKyMoSo, which edits row 0 only.
@@ -76,27 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the procedures listed in store_proc of the command whose id is Para. Entries are
+        /// separated by semicolons; each may name its dates after a colon, separated by commas.
+        /// </summary>
         public static void CalSd11()
         {
             DataRow r = SysFunc.GetCommandInfo(SysObj, StartUp.Para);
             if (r == null) return;
 
-            SqlCommand cmd = new SqlCommand(" Select stt_rec,ngay_dn,ngay_ky1,ngay_ks_ky from dmstt");
+            SqlCommand cmd = new SqlCommand(" Select stt_rec," + string.Join(",", PeriodColumns) + " from dmstt");
             DataTable dt = SysObj.ExcuteReader(cmd).Tables[0];
-            // The procedures receive the first row's ngay_ks_ky, not the ngay_ky1 just saved.
-            DateTime ngay_ky2 = (DateTime)dt.Rows[0]["ngay_ks_ky"];
+            // All dates come from the first row; a date is read only when an entry needs it.
+            DataRow period = dt.Rows[0];
 
             if (!string.IsNullOrEmpty(r["store_proc"].ToString().Trim()))
             {
-                // For store_proc "p1;;p2" this builds "Exec p1 'yyyyMMdd';Exec p2 'yyyyMMdd';"
-                // with the date filled in, skipping empty entries; entries are not trimmed.
+                // For store_proc "p1;;p2:ngay_dn,ngay_ky1" this builds
+                // "Exec p1 'yyyyMMdd';Exec p2 'yyyyMMdd','yyyyMMdd';" with the dates filled in,
+                // skipping empty entries; procedure names are not trimmed.
                 string[] list = r["store_proc"].ToString().Split(';');
                 string s = "";
                 for (int i = 0; i < list.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(list[i]))
                     {
-                        s += "Exec " + list[i] + " '" + string.Format("{0:yyyyMMdd}",ngay_ky2) + "';";
+                        s += BuildExec(list[i], period);
                     }
                 }
                 cmd = new SqlCommand(s);
@@ -104,5 +118,48 @@
                 SysObj.ExcuteNonQuery(cmd);
             }
         }
+
+        /// <summary>
+        /// Builds the Exec statement of one store_proc entry, with its dates taken from period.
+        /// </summary>
+        private static string BuildExec(string entry, DataRow period)
+        {
+            string name = entry;
+            string[] columns = { DefaultPeriodColumn };
+
+            int colon = entry.LastIndexOf(':');
+            if (colon > 0)
+            {
+                string[] asked = ParsePeriodColumns(entry.Substring(colon + 1));
+                // Any other text after a colon belongs to the entry and is passed on as it is.
+                if (asked != null)
+                {
+                    name = entry.Substring(0, colon);
+                    columns = asked;
+                }
+            }
+
+            string args = "";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0) args += ",";
+                args += "'" + string.Format("{0:yyyyMMdd}", (DateTime)period[columns[i]]) + "'";
+            }
+            return "Exec " + name + " " + args + ";";
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of dates; null unless every name is in PeriodColumns.
+        /// </summary>
+        private static string[] ParsePeriodColumns(string text)
+        {
+            string[] names = text.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim().ToLowerInvariant();
+                if (Array.IndexOf(PeriodColumns, names[i]) < 0) return null;
+            }
+            return names;
+        }
 	}
 }
